Scores reported while the player is not signed in to Google Play Games are lost today. The game reports the final score at the end of each run, but the report goes out whether or not anyone is signed in, and its result is thrown away. So a run finished before signing in, or a report the server rejects, never reaches the leaderboard. Unsent scores should be kept on the device, across restarts, and delivered after the next successful sign-in or the next report. The backlog should stay bounded, and nothing that works today should change.

Right now `ReportScore` hands the score straight to `Social.ReportScore` with the literal leaderboard id. The callback is an empty lambda that ignores `success`. Nothing checks `Social.localUser.authenticated` first. The game controller calls `SocialServices.instance.ReportScore(nowScore)`, probably when a run ends. The title screen calls `SocialServicesStart`, and sign-in happens when the player presses login or opens the leaderboard or achievements. So a player can easily finish a run without being signed in. The report then fails quietly, and that score is gone for good.

The same is true when the player is signed in but the call fails, for example with no network. The failure is visible only as `success == false` in a callback that does nothing with it. The class already has a hook that fits the recovery: `SocialServicesLogin` knows when a new sign-in succeeds, because that is where it logs "Login Success" and runs the after-login action. That is where delayed scores should go out.

My plan is a small persistent queue of unsent scores kept in `PlayerPrefs`. `ReportScore` always appends the new score to the queue and then tries to drain it. Draining sends the oldest score. If that succeeds, it removes the score from the queue and moves on to the next one. It stops quietly when the user is not authenticated or when a send fails. The queue is drained again after a successful sign-in, and also when login is requested while already signed in. Because every score goes through the queue, there is only one send path. A score reported while signed out and one rejected by the server are handled the same way.

I weighed keeping only the highest unsent score, which would be a single int in `PlayerPrefs`. But that assumes the leaderboard ranks higher scores as better and keeps only the player's best. That is probably true for this game, but nothing in this class says so. Sending every unsent score in order, and letting the service decide which one counts, is correct for either sort order. It costs only a short comma-separated list, so I prefer it.

The backlog must not grow forever if the player never signs in, so I cap it at twenty entries and drop the oldest when it overflows. The newest scores are the ones a returning player most likely cares about. Twenty is an arbitrary but generous bound for a list stored in one preference string.

Storage format: the list is written with `string.Join(",", ...)` over the ints and read back by splitting on commas and keeping only entries that `int.TryParse` accepts. An unset key reads back as an empty string. Its single empty piece fails to parse, so an empty list comes back without a special case. I call `PlayerPrefs.Save()` after every write, so a queued score survives the app being killed right after a run. The key name is new and nothing else reads it, so no existing saved data changes meaning.

Only one send should be in flight at a time. Otherwise two drains, say one from a sign-in and one from a report landing together, would send the same head score twice. A private `sendingPendingScores` flag handles this. The drain returns at once if it is set, sets it before calling `Social.ReportScore`, and clears it first thing in the callback. A score reported while a send is in flight is only appended. The running chain picks it up when it recurses after the current success.

On success, the callback reloads the queue instead of reusing its earlier copy, because reports may have been appended meanwhile. It removes the head only if the head still equals the score just sent. The head can be gone if the cap trimmed it during the send. Then the comparison usually fails and nothing is removed. In the rare case where the new head happens to hold the same value, one equal score is dropped, and it would have reported the identical number anyway. On failure the chain stops with a log line. The queue is left untouched for the next sign-in or report. This also keeps a failing service from being hammered in a loop.

Recursion depth is not a concern. The Play Games callbacks are probably asynchronous. Even if one were invoked synchronously, the chain is bounded by the cap of twenty.

Worked example, signed out: `ReportScore(120)` today calls `Social.ReportScore(120, "LEADERBOARD_ID", ...)` while unauthenticated, the result is ignored, and 120 is lost. With the queue, the stored list becomes "120" and no call is made, because the drain sees no authenticated user. When the player later presses login and `Authenticate` succeeds, "Login Success" is logged and 120 is sent. On success the stored list becomes empty.

A second case, signed in with "120" still queued from an earlier failed send: `ReportScore(300)` makes the list "120,300". It sends 120, removes it on success, then sends 300 and removes it. Today only 300 would be sent, and only once.

On the login side, `SendPendingScores()` goes in the success branch before `loginAfterAction` runs. So when `OpenRank` signs the player in and then opens the leaderboard, the queued scores are already on their way. In the "already Login" branch I also drain. That gives the title screen's login button a way to push a backlog left by an earlier failed send. The callback behaviour the doc comment describes is unchanged: it still runs only after a new successful sign-in. I extend that comment to say queued scores are sent once the user is signed in. I also mend the comment above `ReportScore`, because it says the success result is ignored, which stops being true. The file header gets a sentence about the queue. The leaderboard id stays the same literal, pulled into a constant so the queued path and the direct path cannot drift apart.

Callers see no signature change. `ReportScore(int)`, `SocialServicesLogin()` and the rest keep their names and parameters, and `SocialServicesChackAndLogin`, `GPGSLogOut` and the UI methods are untouched. One thing I leave as is: signing out does not clear the queue. A score earned while nobody was signed in has no owner yet, so sending it to whoever signs in next is the intended behaviour for this single-player game.

The list needs `System.Collections.Generic`, so I add that using. Everything else used — `PlayerPrefs`, `Social`, `int.TryParse` and `string.Join` — comes from UnityEngine or the base library already in reach.

Tests should pin down the following:

- A score reported while unauthenticated ends up in the stored list and causes no `Social.ReportScore` call.
- After a simulated successful sign-in the list empties in order.
- A failed send leaves the list intact and stops the chain.
- A twenty-first queued score drops the oldest.
- A report made while a send is in flight is delivered by the same chain, not by a second concurrent send.

@@ -2,8 +2,10 @@
  * Wraps Google Play Games sign-in, achievements, leaderboards and the store review link behind one
  * persistent singleton. SocialServicesStart must run first to install Play Games as the Social
  * platform. Sign-in takes an optional callback, which the UI methods use to open their screen
- * after a successful login.
+ * after a successful login. Scores reported while signed out, or rejected by the server, are
+ * kept on the device and sent after the next sign-in or the next report.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     public Text testText1;
     public Text testText2;
     public static SocialServices instance;
+
+    const string LeaderboardId = "LEADERBOARD_ID";
+    const string PendingScoresKey = "SocialServices.PendingScores";
+    // Oldest unsent scores are dropped beyond this many.
+    const int MaxPendingScores = 20;
+    bool sendingPendingScores;
 
 
 	void Awake () {
@@ -58,7 +66,8 @@
 
     /// <summary>
     /// The callback runs only when a new sign-in succeeds. If the user is already authenticated it
-    /// is not invoked, and a failed sign-in only logs.
+    /// is not invoked, and a failed sign-in only logs. Either way, scores still waiting to be
+    /// reported are sent once the user is signed in.
     /// </summary>
     public void SocialServicesLogin(loginAfterAction loginAfterAction)
     {
@@ -69,6 +78,7 @@
                 if (success)
                 {
                     Debug.Log("Login Success");
+                    SendPendingScores();
                     if (loginAfterAction != null)
                         loginAfterAction();
                 }
@@ -81,6 +91,7 @@
         else
         {
             Debug.Log("already Login");
+            SendPendingScores();
         }
     }
 
@@ -117,8 +128,42 @@
 
     public void ReportScore(int gameScore)
     {
-        // The leaderboard id is a literal, and the report's success result is ignored.
-        Social.ReportScore(gameScore, "LEADERBOARD_ID", (bool success) => { });
+        // Every score is queued first, so one reported while signed out or rejected by the server
+        // is sent again later instead of being lost.
+        List<int> pending = LoadPendingScores();
+        pending.Add(gameScore);
+        if (pending.Count > MaxPendingScores)
+            pending.RemoveRange(0, pending.Count - MaxPendingScores);
+        SavePendingScores(pending);
+        SendPendingScores();
+    }
+
+    void SendPendingScores()
+    {
+        // Sends the oldest queued score and continues with the next one on success. Only one send
+        // is in flight at a time; a failure leaves the queue for the next sign-in or report.
+        if (!Social.localUser.authenticated || sendingPendingScores)
+            return;
+        List<int> pending = LoadPendingScores();
+        if (pending.Count == 0)
+            return;
+        sendingPendingScores = true;
+        int score = pending[0];
+        Social.ReportScore(score, LeaderboardId, (bool success) =>
+        {
+            sendingPendingScores = false;
+            if (!success)
+            {
+                Debug.Log("ReportScore fail");
+                return;
+            }
+            // Reload, since scores may have been queued or trimmed while this one was sent.
+            List<int> rest = LoadPendingScores();
+            if (rest.Count > 0 && rest[0] == score)
+                rest.RemoveAt(0);
+            SavePendingScores(rest);
+            SendPendingScores();
+        });
     }
 
     public void OpenGoogleReview()
@@ -131,4 +176,26 @@
         GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
     }
 
+    List<int> LoadPendingScores()
+    {
+        List<int> scores = new List<int>();
+        string saved = PlayerPrefs.GetString(PendingScoresKey);
+        foreach (string part in saved.Split(','))
+        {
+            int score;
+            if (int.TryParse(part, out score))
+                scores.Add(score);
+        }
+        return scores;
+    }
+
+    void SavePendingScores(List<int> scores)
+    {
+        string[] parts = new string[scores.Count];
+        for (int i = 0; i < scores.Count; i++)
+            parts[i] = scores[i].ToString();
+        PlayerPrefs.SetString(PendingScoresKey, string.Join(",", parts));
+        PlayerPrefs.Save();
+    }
+
 }
